Assigning CardAttr to an existing card cell always redraws it as if the card were owned. On a cell shown as not owned, the label turns into "Lv." plus the level, while the fragment progress, composable state and highlight still describe the previous card. On an owned cell the awakening level goes stale. An assignment should leave the cell as initData would draw it, in the layout it already has, without renaming it. Cells that only ever receive CardAttr must still draw as owned. With team display off, an assignment should not need team 1. What initData draws must not change.

A cell can be filled in two ways. initData takes a CardInfoStruct and draws everything, including the choice between the grey and the colour layout. The CardAttr setter takes only new attributes and repeats part of that drawing by hand: star slider, frame, level, icon, name and team state. The two have drifted apart, and the setter is the one that falls short.

The clearest fault is on a cell that is not owned. There initData ends by replacing the level text with one of two status strings, and it sets IsFragmentFull, the composable flag, the black mask and the highlight from the fragment count. The setter writes "Lv." plus the level into the same label and touches none of the rest. After an assignment the cell mixes the new card's name and icon with the old card's fragment state.

Take a grey cell whose first card has 30 fragments against a requirement of 30. The label reads "[00CD12]可合成", the composable flag and highlight are shown, the mask is hidden and IsFragmentFull is true. Now assign a card of level 1 with 5 fragments against 30. Under the present lines the label becomes "Lv.1", and the flag, the highlight and a true IsFragmentFull all survive from the first card. With the new lines the label reads "[AECCFF]未获得", the flag and highlight are hidden, the mask is shown and IsFragmentFull is false.

That flag is more than decoration. PanelCardTeam tests Item.IsFragmentFull and takes Item.CardAttr.ResID as the card to call, so a stale true beside fresh attributes could pair the wrong card with the right to compose it. Keeping the two in step is the strongest reason to do this.

The owned side has a smaller version of the same gap. initData goes on from the slider to the awakening label, guarded by a null check on m_JuexingLevelObj, but the setter stops at the slider. If one owned card replaces another through CardAttr, the stars move to the new card while the awakening label keeps the old number.

The cause is duplication, so I want one drawing path rather than a second copy of the missing pieces in the setter. I split the work of initData into three private steps. drawShared covers what both layouts show, including the team state. applyLayout records the layout, names the object and shows the right parent. drawLayoutFields covers what depends on the layout. initData runs all three, and the setter runs the first and the last.

The tempting shortcut is to have the setter build a CardInfoStruct and call initData. That is wrong, because the object name is formatted from info.index and the setter has no index to give. Every assigned cell would be renamed with a default index, and anything that finds cells by name would break. Leaving applyLayout out of the setter keeps both the name and the layout where initData put them.

I keep the order of calls inside initData. Today the team flag and hint are set first, then the name and the two parents, then the layout's own fields. SetRenderActive on a parent may well affect its children, so moving the parent calls ahead of the team state could change what ends up on screen. Running drawShared, applyLayout and drawLayoutFields in that order avoids the question.

The setter now needs to know the layout, so the cell remembers it in m_HasCard. Its initial value matters. PlayerBgCtrl assigns _item.CardAttr directly, probably on a cell that never goes through initData, and such a cell is drawn as owned today. Starting the field at true preserves that. A false default would send those cells into the fragment branch, whose progress bar and mask they may not even have assigned.

Since the composable state is now redrawn on every assignment, I also make it follow a single comparison. At present the count is compared once in an if and else that sets four things, and a second if and else then sets the highlight. I store the comparison in IsFragmentFull and derive the text, flag, mask and highlight from it. The comparison stays greater than or equal, so 30 of 30 and 0 of 0 both still count as composable, and 29 of 30 does not.

A few side effects in the setter deserve naming. It no longer sets the star slider on a cell that is not owned, which matches what initData does there. On an owned cell it clears IsFragmentFull, as initData already does. On a cell that is not owned it now drives the highlight, so a highlight set from outside is overwritten by the fragment state on assignment. That follows from wanting the same result as initData.

The setter also fetches CardMgr.Instance.TeamDict[1] before it looks at isShowTeam, so it needs that key even when team display is off. The shared step reads it only inside the isShowTeam branch, and the dependency goes away. With team display on, the hint still combines the equipment, BingShu and upgrade checks as before. I leave the treatment of SpriteHint as it is, because that is a separate matter.

One thing I do not try to settle is the fragment requirement itself. It is probably not recomputed for every card, since some requirements seem to be managed by the server. An assignment then compares against whatever maximum the progress bar holds, just as a repeated initData would. Whether such a cell can receive a card with a different requirement still has to be checked with whoever fills the lists, but this work makes the two entry points agree on it.

Tests should pin the agreement between the two entry points. For a grey cell, assigning a card below the requirement after one that met it, and the reverse, should give the same label, flag, mask, highlight and IsFragmentFull as initData gives. For an owned cell, the slider and awakening label should both follow the new card. The object name and visible parent should survive an assignment in both layouts. A cell that has never seen initData should show "Lv." plus the level, and with isShowTeam false an assignment should succeed without a team under key 1.

@@ -1,9 +1,10 @@
 /*
  * Draws one card cell: name, level, star frame, head icon and, when hasCard is false, a fragment
  * progress bar with a composable state. Init receives a CardInfoStruct, applies its scale and any
- * supplied input handlers, then hands drawing to initData. The CardAttr setter redraws the
- * owned-card fields for new attributes but does not switch between the owned and not-owned
- * layouts. Both paths mark the cell as in the team when its ResID is found in CardMgr's team under
+ * supplied input handlers, then hands drawing to initData. The CardAttr setter redraws the cell
+ * for new attributes in the layout initData chose last, through the same drawing steps, but does
+ * not switch between the owned and not-owned layouts.
+ * Both paths mark the cell as in the team when its ResID is found in CardMgr's team under
  * key 1. In that case they show a hint sprite driven by the equipment, BingShu and upgrade checks.
  */
 using UnityEngine;
@@ -118,6 +119,29 @@
     {
         mCardAttr = info.cardAttr;
         CardResID = mCardAttr.ResID;
+        drawShared();
+        applyLayout(info);
+        drawLayoutFields();
+    }
+
+    /// <summary>
+    /// Records which layout the cell uses, names the object after it and shows the matching parent.
+    /// Only initData calls this, so assigning CardAttr never changes the layout or the name.
+    /// </summary>
+    private void applyLayout(CardInfoStruct info)
+    {
+        m_HasCard = info.hasCard;
+        gameObject.name = string.Format(m_HasCard ? "CardTeamItem{0}" : "cardItemGray{0}", info.index);
+        CommonTools.SetRenderActive(grayParent.transform, !m_HasCard);
+        CommonTools.SetRenderActive(notGrayParent.transform, m_HasCard);
+    }
+
+    /// <summary>
+    /// Draws what both layouts have in common: frame, level, name, head icon and team state. On a
+    /// cell that is not owned, drawLayoutFields then replaces the level text written here.
+    /// </summary>
+    private void drawShared()
+    {
         this.headFrame.spriteName = "level_" + mCardAttr.StarLevelView;
         this.level.text = "Lv." + mCardAttr.Level;
         this.cardName.text = mCardAttr.CardRecord.name;
@@ -156,13 +180,18 @@
             CommonTools.SetRenderActive(SpriteHint.gameObject.transform, false);
             InTeam = false;
         }
-        if (info.hasCard)
-        {
-            gameObject.name = string.Format("CardTeamItem{0}", info.index);
-            CommonTools.SetRenderActive(grayParent.transform, false);
-            CommonTools.SetRenderActive(notGrayParent.transform, true);
-            // Owned cards show the colour layout and the star slider, and their fragment flag is
-            // cleared.
+    }
+
+    /// <summary>
+    /// Draws the fields that belong to the current layout: star slider and awakening level for an
+    /// owned card, fragment progress and composable state otherwise. It needs no CardInfoStruct,
+    /// so it can run again whenever the attributes change.
+    /// </summary>
+    private void drawLayoutFields()
+    {
+        if (m_HasCard)
+        {
+            // Owned cards show the star slider, and their fragment flag is cleared.
             this.slider.CurValue = mCardAttr.StarLevel;
 			IsFragmentFull = false;
             if (m_JuexingLevelObj != null)
@@ -174,9 +203,6 @@
         }
         else
         {  
-            gameObject.name = string.Format("cardItemGray{0}", info.index);
-            CommonTools.SetRenderActive(grayParent.transform, true);
-            CommonTools.SetRenderActive(notGrayParent.transform, false);
 			// For cards not owned, progress is the bag count of the card's fragment item.
 			m_progress.CurValue = BagMgr.Instance.GetItemCountByItemID(mCardAttr.CardRecord.fragmentId);
 			Configs.GlobalConfigure gc = CsvLoader.GetRecordGlobalConfigure(1);
@@ -194,35 +220,14 @@
 				}
 			}
 
-			// Reaching the requirement, such as 30 of 30, shows the composable label and flag,
-			// sets IsFragmentFull and hides the black mask. With StarLevel 0 and ServerID 0 the
-			// sum is 0, so every count passes.
-			if(m_progress.CurValue >= m_progress.MaxValue)
-			{
-				level.text = "[00CD12]可合成";
-				CommonTools.SetRenderActive(m_CanComposeFlag.transform, true);
-				IsFragmentFull = true;
-				CommonTools.SetRenderActive(m_BlackMask.transform, false);
-
-			}
-			else
-			{
-				level.text = "[AECCFF]未获得";
-				CommonTools.SetRenderActive(m_CanComposeFlag.transform, false);
-				IsFragmentFull = false;
-				CommonTools.SetRenderActive(m_BlackMask.transform, true);
-			}
-
-            // On this path the highlight follows IsFragmentFull; the owned-card path leaves it
-            // unchanged.
-            if (IsFragmentFull)
-            {
-				CommonTools.SetRenderActive(highLight.transform, true);
-            }
-            else
-            {
-                CommonTools.SetRenderActive(highLight.transform, false);
-            }
+			// Reaching the requirement, such as 30 of 30, sets IsFragmentFull, and the label, flag,
+			// black mask and highlight all follow it. With StarLevel 0 and ServerID 0 the sum is 0,
+			// so every count passes. The owned-card path leaves the highlight unchanged.
+			IsFragmentFull = m_progress.CurValue >= m_progress.MaxValue;
+			level.text = IsFragmentFull ? "[00CD12]可合成" : "[AECCFF]未获得";
+			CommonTools.SetRenderActive(m_CanComposeFlag.transform, IsFragmentFull);
+			CommonTools.SetRenderActive(m_BlackMask.transform, !IsFragmentFull);
+			CommonTools.SetRenderActive(highLight.transform, IsFragmentFull);
 
             if (m_JuexingLevelObj != null)
             {
@@ -244,11 +249,16 @@
 		}
 	}
 
+    // True until applyLayout says otherwise, so a cell that only ever receives CardAttr is drawn
+    // as an owned card.
+    private bool m_HasCard = true;
+
     protected BaseAttr mCardAttr;
     /// <summary>
-    /// Redraws the slider, frame, level, icon, name and team state for value, which must not be
-    /// null. The grey or colour layout, the GameObject name and the fragment progress stay as
-    /// initData left them.
+    /// Redraws the cell for value, which must not be null, in the layout chosen by the last
+    /// initData. An owned cell updates its star slider and awakening level; a cell that is not
+    /// owned updates its fragment progress, composable state and highlight. The grey or colour
+    /// layout and the GameObject name stay as initData left them.
     /// </summary>
     public virtual BaseAttr CardAttr
     {
@@ -260,42 +270,9 @@
         {
             mCardAttr = value;
             CardResID = value.ResID;
-            this.slider.CurValue = value.StarLevel;
-            this.headFrame.spriteName = "level_" + value.StarLevelView;
-            this.level.text = "Lv." + value.Level;
-            CreatureDisplayDesc creatureDisplayDesc = CsvLoader.GetRecordCreatureDisplayDesc(value.CardRecord.creatureID);
-            ItemCommonFunc.SetIconBySplitName(ref headIcon, creatureDisplayDesc.headIcon);
-            this.cardName.text = mCardAttr.CardRecord.name;
-            BaseAttr[] teamPos;
-            // The team dictionary is read before isShowTeam is checked, so key 1 must exist even
-            // when team display is off.
-            teamPos = CardMgr.Instance.TeamDict[1];
-
-			if (isShowTeam)
-			{
-	            if (PanelCardTeam.findInTeam(teamPos, CardResID) != null)
-	            {
-	                InTeam = true;
-	                if (SpriteHint != null)
-	                {
-	                    CommonTools.SetRenderActive(SpriteHint.gameObject.transform,
-	                        EquipCheck.Instance.ISCardTermHint(value.ResID)
-	                        || BingShuCheck.Instance.ISCardTermHint(value.ResID)
-	                        || AttrViewUtil.IsCanUpgrade(mCardAttr));
-	                }
-	            }
-	            else
-	            {
-	                InTeam = false;
-	                if (SpriteHint != null)
-	                    CommonTools.SetRenderActive(SpriteHint.gameObject.transform, false);
-	            }
-	        }
-	        else
-	        {
-	            CommonTools.SetRenderActive(SpriteHint.gameObject.transform, false);
-	            InTeam = false;
-	        }
+            // applyLayout is left out on purpose: there is no index here to name the object with.
+            drawShared();
+            drawLayoutFields();
         }
     }
 
@@ -321,8 +298,7 @@
 
     private void Awake()
     {
-        // The highlight starts hidden; in this class, only the not-owned path of initData turns it
-        // on.
+        // The highlight starts hidden; in this class, only drawing a not-owned card turns it on.
         CommonTools.SetRenderActive(highLight.transform, false);
     }
 
